The table definitions for REQFLDCR, REQFLDIT, REQNOTE, REQUEST, RESERVCD and RESERVE carry column positions, widths, key lengths, record sizes and counts as literal numbers that depend on each other, and nothing notices when they disagree. One forgotten offset silently produces a wrong definition. Creating any of these definitions should fail with an InvalidOperationException when its numbers do not fit together, naming the table and listing every wrong value with the value expected. lBufSize follows no known rule and stays outside this. The six current definitions must keep working with exactly their present values.

The header comment states the weakness plainly: offsets, record sizes, key lengths and counts are literal numbers that must be kept consistent by hand, since nothing here computes or checks them. Each constructor builds a column list, an index list and a table value, and finishes. If a number in one list no longer fits a number in another, the constructor still succeeds and GetTableDefn hands out the wrong description.

The dependencies run in a chain. In REQFLDCR the comment gives Code as starting at 20 and ending at 20 + 7 = 27, so Type starts at 29. The primary key length of 39 is a sum over column widths, and the table value repeats 39 as lRecSize. One changed precision therefore touches the column itself, every later column, each index that uses the column, and the table value. That is a lot to remember.

I see two ways to deal with this. One is to drop the literals and compute the offsets. The other is to keep the literals and verify them. Computing removes the duplication, but it rewrites every column entry and hides the offsets that a reader can now look up directly. Verifying leaves every published number where it is, so the values handed to callers cannot move by accident. I choose verification.

What matters next is what to compare against. Comparing each column with its neighbour's literals would surface only the first break, and the next would appear after that one is fixed. Instead I derive the widths from siType and lPrec alone, using the rule already written down: 8 for types 2 and 12, lPrec + 1 for types 1 and 96. Positions, key lengths and the record size then all follow from those widths and the two-byte gap.

That choice also keeps messages precise. A mistyped lBegPos gives one complaint, because the running position never reads the literal. A mistyped lMaxLen gives one complaint for the same reason. Only a real change of type or precision produces a cascade, and then the cascade is exactly the list of numbers that need updating.

Take Code in REQFLDCR with lPrec raised from 6 to 8 and nothing else touched. Under the present lines the constructor completes, with Code still ending at 27 and lRecSize still 39. Under the new lines the expected width is 9, so the exception reports lMaxLen 7 with 9 expected, lEndPos 27 with 29 expected, and Type's lBegPos 29 with 31 expected. It goes on to Type's lEndPos with 39 expected, then the primary index's lKeyLen 39 with 41 expected and the table's lRecSize 39 with 41 expected. All six come in one message.

A second example is REQNOTE, whose siPrimaryIdx is 1. If someone writes 0 there, today the definition simply points at the wrong index entry. With the check, the position of the one entry whose siPrimary is set is looked up, and the message says siPrimaryIdx is 0, expected 1. The lookup never indexes the list with the suspect number, so an out-of-range value is reported in the same way and does not blow up with a less helpful exception.

The indexes need some care of their own. siColIdxId holds column ids, so an id below 1 or above the column count has no width to add. I report such an id and skip the lKeyLen comparison for that entry, because a partial sum would only add a misleading second complaint. siFldsInKey is compared with the number of ids actually listed. The repeated szTableName, which is easy to leave behind when an entry is copied from another table, is compared with the table value's name.

An siType outside the four known ones gets a complaint of its own, since the rule says nothing about its width. The check then falls back to the literal lMaxLen for that column so that the remaining comparisons still mean something. Anyone who introduces a new type has to add its rule, which seems right to me, as guessing a width is how a bad layout gets in.

I leave lBufSize out. Its distance from lRecSize is 11 in REQFLDCR, 13 in REQFLDIT, 43 in REQNOTE, 49 in REQUEST, 13 in RESERVCD and 95 in RESERVE. REQFLDCR and REQFLDIT both have four columns yet differ, and RESERVCD reaches 13 with three, so the column count does not explain it. Without a known rule a check would be invention, and the header comment should say that this number is unchecked.

A failure should be an exception and not a debug assertion. Offsets that do not fit together would probably mislead whatever reads the definition, and that matters most in a release build. InvalidOperationException fits, as no caller argument is at fault. The cost is a short walk over at most nineteen columns and seven indexes per construction, which I accept without caching anything.

The call belongs at the end of each constructor, after the table value exists, because that is the first moment when all three parts can be compared. The public setters still allow a caller to replace a part afterwards. I do not verify in GetTableDefn, since a caller who deliberately assigns something else gets it back today and should keep doing so. The summary on REQFLDCR should state that limit.

For the present definitions the outcome has to be silence. The table values agree with the documented arithmetic: REQUEST has eleven columns and a record size of 145, RESERVE nineteen and 219. Since the check only reads, the lists and the table value come back with the same contents as before. The comments in REQFLDCR that explain the layout and key rules remain correct, and I extend them to say that the rules are enforced.

A test should first construct all six classes and expect no exception, which pins the rules against the real data. Beyond that, it can pass small altered lists to the check and pin the individual complaints: a shifted lBegPos yielding exactly one message, a widened column yielding the full cascade, a column id out of range, two primary entries, and a wrong siPrimaryIdx. The helper is internal, so such a test probably needs access to the assembly's internals; the construction test needs nothing special.

@@ -4,8 +4,9 @@
  * constructor fills the column list first, then the index list, then the table value that takes
  * both lists, so the table value has to be built last. GetTableDefn hands back that table value.
  * The classes share no state, and every instance builds its own lists. Offsets, record sizes, key
- * lengths and counts are literal numbers that must be kept consistent with each other by hand,
- * since nothing here computes or checks them.
+ * lengths and counts are literal numbers that are kept consistent with each other by hand. At the
+ * end of each constructor TableDefnCheck compares them and throws when they disagree. lBufSize is
+ * the exception: it follows no rule known here, so nothing checks it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,167 @@
 namespace DbUpgradeUtils.dbCheck704
 {
     /// <summary>
+    /// Compares the literal numbers of one table definition with each other. Everything expected
+    /// is derived from siType and lPrec of the columns and from the order of the lists, so one
+    /// wrong literal gives one problem, and a changed width lists every number that must follow.
+    /// </summary>
+    internal static class TableDefnCheck
+    {
+        #region "Layout constants"
+            // Bytes between one column's lEndPos and the next column's lBegPos. Record sizes and
+            // key lengths include it once for every column, the last one too.
+            private const long ColumnGap = 2L;
+
+            // lMaxLen of the types 2 and 12, whatever their lPrec is.
+            private const long FixedWidth = 8L;
+        #endregion
+
+        #region "Verify"
+            /// <summary>
+            /// Only reads its arguments. Throws an InvalidOperationException that names the table
+            /// and lists all problems found, one per line.
+            /// </summary>
+            public static void Verify(stHdrOO4Otbl tab, List<stHdrOO4Ocol> cols, List<stHdrOO4Oindex> idxs)
+            {
+                List<string> problems = new List<string>();
+
+                long[] widths = ExpectedWidths(cols, problems);
+                long recSize = CheckColumns(cols, widths, problems);
+                CheckIndexes(tab.szTableName, idxs, widths, problems);
+                CheckTable(tab, cols.Count, idxs, recSize, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Table definition " + tab.szTableName + " is inconsistent:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
+        #endregion
+
+        #region "Single checks"
+            private static long[] ExpectedWidths(List<stHdrOO4Ocol> cols, List<string> problems)
+            {
+                long[] widths = new long[cols.Count];
+
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    switch (cols[i].siType)
+                    {
+                        case 2:
+                        case 12:
+                            widths[i] = FixedWidth;
+                            break;
+                        case 1:
+                        case 96:
+                            widths[i] = cols[i].lPrec + 1L;
+                            break;
+                        default:
+                            // Go on with the literal width, so the other checks still make sense.
+                            widths[i] = cols[i].lMaxLen;
+                            problems.Add("column " + cols[i].szName + ": no width rule for siType " + cols[i].siType);
+                            break;
+                    }
+                }
+                return widths;
+            }
+
+            // Returns the expected record size, which is where one more column would start.
+            private static long CheckColumns(List<stHdrOO4Ocol> cols, long[] widths, List<string> problems)
+            {
+                long begPos = 0L;
+
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    string entry = "column " + cols[i].szName;
+
+                    Expect(problems, entry, "siColId", i + 1, cols[i].siColId);
+                    Expect(problems, entry, "lMaxLen", widths[i], cols[i].lMaxLen);
+                    Expect(problems, entry, "lBegPos", begPos, cols[i].lBegPos);
+                    Expect(problems, entry, "lEndPos", begPos + widths[i], cols[i].lEndPos);
+                    begPos += widths[i] + ColumnGap;
+                }
+                return begPos;
+            }
+
+            private static void CheckIndexes(string tableName, List<stHdrOO4Oindex> idxs, long[] widths, List<string> problems)
+            {
+                for (int i = 0; i < idxs.Count; i++)
+                {
+                    string entry = "index " + idxs[i].szName;
+                    int fields = 0;
+                    long keyLen = 0L;
+                    bool allKnown = true;
+
+                    foreach (short colId in idxs[i].siColIdxId)
+                    {
+                        fields++;
+                        if (colId < 1 || colId > widths.Length)
+                        {
+                            allKnown = false;
+                            problems.Add(entry + ": siColIdxId names column " + colId + ", which does not exist");
+                        }
+                        else
+                        {
+                            keyLen += widths[colId - 1] + ColumnGap;
+                        }
+                    }
+
+                    if (idxs[i].szTableName != tableName)
+                    {
+                        problems.Add(entry + ": szTableName is " + idxs[i].szTableName + ", expected " + tableName);
+                    }
+                    Expect(problems, entry, "siIdxId", i + 1, idxs[i].siIdxId);
+                    Expect(problems, entry, "siFldsInKey", fields, idxs[i].siFldsInKey);
+                    // Without the width of every key column there is no length to compare with.
+                    if (allKnown)
+                    {
+                        Expect(problems, entry, "lKeyLen", keyLen, idxs[i].lKeyLen);
+                    }
+                }
+            }
+
+            private static void CheckTable(stHdrOO4Otbl tab, int colCount, List<stHdrOO4Oindex> idxs, long recSize, List<string> problems)
+            {
+                int primaryCount = 0;
+                int primaryPos = 0;
+
+                for (int i = 0; i < idxs.Count; i++)
+                {
+                    if (idxs[i].siPrimary != 0)
+                    {
+                        primaryCount++;
+                        primaryPos = i;
+                        Expect(problems, "index " + idxs[i].szName, "siUnique", 1, idxs[i].siUnique);
+                    }
+                }
+
+                Expect(problems, "table", "siNumCol", colCount, tab.siNumCol);
+                Expect(problems, "table", "lRecSize", recSize, tab.lRecSize);
+                Expect(problems, "table", "siNumIdx", idxs.Count, tab.siNumIdx);
+                if (primaryCount == 1)
+                {
+                    Expect(problems, "table", "siPrimaryIdx", primaryPos, tab.siPrimaryIdx);
+                }
+                else
+                {
+                    problems.Add("table: " + primaryCount + " primary indexes, expected 1");
+                }
+            }
+
+            private static void Expect(List<string> problems, string entry, string field, long expected, long actual)
+            {
+                if (actual != expected)
+                {
+                    problems.Add(entry + ": " + field + " is " + actual + ", expected " + expected);
+                }
+            }
+        #endregion
+    }
+    /// <summary>
     /// Holds the REQFLDCR definition. The constructor sets all three properties, but their public
     /// setters let a caller replace them afterwards, and GetTableDefn then returns whatever
-    /// REQFLDCR_tab holds at that time.
+    /// REQFLDCR_tab holds at that time. Only the constructor checks the numbers, so values that
+    /// are assigned later go unchecked.
     /// </summary>
     public class REQFLDCR
     {
@@ -45,7 +204,8 @@
             // Layout rule for every table here: lEndPos is lBegPos plus lMaxLen, and the next
             // column starts two bytes after that end. Types 2 and 12 use lMaxLen 8, while types 1
             // and 96 use lPrec + 1. For example, Code starts at 20 and ends at 20 + 7 = 27, so
-            // Type starts at 29. Changing one width shifts every later lBegPos and lEndPos.
+            // Type starts at 29. Changing one width shifts every later lBegPos and lEndPos, and
+            // TableDefnCheck lists each one that was not moved along.
             REQFLDCR_col = new List<stHdrOO4Ocol> {
                 new stHdrOO4Ocol() { siColId= 1, szName="ReqFld", siType= 2, lPrec=10L, lBegPos= 0L, lEndPos= 8L, lMaxLen= 8L},
                 new stHdrOO4Ocol() { siColId= 2, szName="Practice", siType= 2, lPrec=10L, lBegPos= 10L, lEndPos= 18L, lMaxLen= 8L},
@@ -56,7 +216,7 @@
             // siColIdxId lists siColId values in key order, not column order, and siFldsInKey must
             // equal the array length. lKeyLen is the sum of lMaxLen + 2 over the key columns. Here
             // Type, Practice, Code and ReqFld give 10 + 10 + 9 + 10 = 39. The second index, on
-            // Type alone, gives 10.
+            // Type alone, gives 10. TableDefnCheck enforces both rules.
             REQFLDCR_idx = new List<stHdrOO4Oindex> {
                   new stHdrOO4Oindex() { szTableName="REQFLDCR",siIdxId=1, szName="REQFLDCR_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=4, lKeyLen=39,siColIdxId= new short[] { 4, 2, 3, 1 } }
                 , new stHdrOO4Oindex() { szTableName="REQFLDCR",siIdxId=2, szName="REQFLDCR_TYPE", siPrimary=0, siUnique=0, siFldsInKey=1, lKeyLen=10,siColIdxId= new short[] { 4 } }
@@ -69,6 +229,8 @@
             {
                 szTableName="REQFLDCR", siNumCol= 4, lRecSize= 39L, lBufSize= 50L, pColumn=REQFLDCR_col, siNumIdx= 2, siPrimaryIdx=0, pIndex=REQFLDCR_idx
             };
+
+            TableDefnCheck.Verify(REQFLDCR_tab, REQFLDCR_col, REQFLDCR_idx);
         #endregion
         }
 
@@ -113,6 +275,8 @@
             {
                 szTableName="REQFLDIT", siNumCol= 4, lRecSize= 93L, lBufSize= 106L, pColumn=REQFLDIT_col, siNumIdx= 1, siPrimaryIdx=0, pIndex=REQFLDIT_idx
             };
+
+            TableDefnCheck.Verify(REQFLDIT_tab, REQFLDIT_col, REQFLDIT_idx);
         #endregion
         }
 
@@ -166,6 +330,8 @@
             {
                 szTableName="REQNOTE", siNumCol= 9, lRecSize= 4083L, lBufSize= 4126L, pColumn=REQNOTE_col, siNumIdx= 2, siPrimaryIdx=1, pIndex=REQNOTE_idx
             };
+
+            TableDefnCheck.Verify(REQNOTE_tab, REQNOTE_col, REQNOTE_idx);
         #endregion
         }
 
@@ -222,6 +388,8 @@
             {
                 szTableName="REQUEST", siNumCol= 11, lRecSize= 145L, lBufSize= 194L, pColumn=REQUEST_col, siNumIdx= 3, siPrimaryIdx=2, pIndex=REQUEST_idx
             };
+
+            TableDefnCheck.Verify(REQUEST_tab, REQUEST_col, REQUEST_idx);
         #endregion
         }
 
@@ -264,6 +432,8 @@
             {
                 szTableName="RESERVCD", siNumCol= 3, lRecSize= 53L, lBufSize= 66L, pColumn=RESERVCD_col, siNumIdx= 1, siPrimaryIdx=0, pIndex=RESERVCD_idx
             };
+
+            TableDefnCheck.Verify(RESERVCD_tab, RESERVCD_col, RESERVCD_idx);
         #endregion
         }
 
@@ -332,6 +502,8 @@
             {
                 szTableName="RESERVE", siNumCol= 19, lRecSize= 219L, lBufSize= 314L, pColumn=RESERVE_col, siNumIdx= 7, siPrimaryIdx=3, pIndex=RESERVE_idx
             };
+
+            TableDefnCheck.Verify(RESERVE_tab, RESERVE_col, RESERVE_idx);
         #endregion
         }
 
